The optional numeric elements of the consumer and producer records (setup, connectionInstance, producerCycleTime and, on the consumer, allowedDataLosses) read as 0 both when the element is absent and when it really holds 0. Code that goes through the properties, as intended, cannot tell the two apart, and once a value has been assigned it cannot leave the element out again.

Please let callers ask whether each of these elements is present, and withdraw one they have set. A withdrawn element reads as 0 and is not written. Existing properties, raw fields and XML element names must stay as they are.

These two records separate the XML side from the code side. The values that go into XML live in double-underscore fields, and the plain properties wrap them for everyone else. The header comment is firm about the split: data goes through the properties, not the raw fields, or it does not reach the output. For a numeric element, a companion flag decides whether XmlSerializer writes it, and the property setters raise that flag.

The trouble is that the property side only covers half of that state. It carries the value, and it raises the flag on assignment, but it offers no way to read the flag and no way to lower it. A uint or a byte has no spare value meaning "nothing here", so an absent element and an element holding zero look identical to a caller who follows the advice in the header.

Take a producer read from a document with no setup element. The field keeps its default, the flag stays false, and setup reads as 0. Now take one whose document says setup is 0: the flag is true, and setup again reads as 0. I know the program formats this value for display as "16#" followed by the hexadecimal digits, so both documents come out as "16#0". With the new property, setupSpecified is false for the first and true for the second, and the display code can choose to distinguish them.

The other direction is just as awkward. Suppose export code assigns allowedDataLosses = 5 on a consumer and later decides the element should not appear. Assigning 0 does not help, because the setter raises the flag regardless and the output then carries an element with 0. Today the only way back is to write false into __allowedDataLossesSpecified, which is exactly the raw access the header warns against and which the browsing attribute hides from default IntelliSense listings.

So each optional numeric element gets two small members beside its property. One is a read-only bool, named after the element with Specified on the end, that returns the flag. The other is a Clear method that puts the value back to 0 and the flag back to false. After ClearAllowedDataLosses in the example above, allowedDataLosses reads 0, allowedDataLossesSpecified is false, and the serializer has no reason to write the element.

I considered making the numeric properties nullable, since null would express absence directly. That changes the type every caller compiles against. The program already does things like setup |= 0x10 on a consumer and calls ToString("X") on a producer's setup; the second does not compile against a nullable uint, and the first silently yields null when the element is absent. Extra members beside unchanged properties avoid both problems.

I also considered giving the Specified property a setter instead of a separate method. That allows setting it to true without ever supplying a value, which would emit a zero nobody chose. It also leaves open what false does to the stored number. With a read-only property, an assignment is the only thing on the property side that makes an element present, and the Clear method says plainly what it does.

Resetting the number along with the flag matters because setup is built up with bitwise-or. Say a consumer's setup holds 0x10 and only the flag is lowered. The next setup |= 0x1 reads the stale 0x10, stores 0x11 and raises the flag, so a withdrawn bit comes back. With ClearSetup zeroing the field, the same statement stores 0x1. I put that reason in the comment on the method, since the reset otherwise looks redundant.

The naming needs a check against the serializer's own convention, because XmlSerializer looks for a bool member called after a serialized member plus Specified. The serialized member is __setup, so the partner it finds is __setupSpecified, and setupSpecified does not match it. The new properties carry the ignore attribute like the properties around them. They are also read-only bools, which the serializer would not write anyway, but stating it keeps the convention of the class obvious.

Reading a document needs nothing further. The comment on the setup flag says the serializer sets it to true when the element is read, and the new properties return that same flag rather than a copy. A loaded record and one built in code therefore answer the question the same way, and a value that came from a document can be withdrawn just like an assigned one.

I cover all seven such values, four on the consumer and three on the producer, because a caller who learns the pattern on one record will expect it on the other. The capability value stays out of this: the complaint concerns what appears in the XML, and that value probably serves only the program itself. The lists and the address are reference types without the zero ambiguity, so they need no such members either.

Two comments have to keep up. The header describes how the flag gets raised, and it should now also tell readers that presence can be queried and withdrawn, or they will go on reaching for the raw fields. The comment on the consumer's setup flag says it is false after construction until setup is assigned; that becomes incomplete once ClearSetup can lower it again, so it mentions both cases.

Existing callers should notice nothing. No property changes its type or its behaviour, the raw fields keep their names, and nothing calls the Clear methods on its own, so a record that is filled in the way it is today serializes to the same elements. Code that already sets a raw flag directly also stays consistent, because the new property reports whatever that field holds at the moment.

A test should serialize as well as inspect properties. It should check that a fresh consumer reports setupSpecified as false, that assigning 0 makes it true and produces a setup element, and that ClearSetup removes that element from the next output. A round trip through a document with and without the element pins the reading side. One more case should set 0x10, clear, or in 0x1 and expect exactly 0x1, and the same presence checks deserve repeating for the other six values, since mixing up two neighbouring fields is the likeliest slip here.

@@ -4,7 +4,9 @@
  * that carries the XML attributes, while a matching property without XML mapping wraps it for code
  * use. For value-typed elements, a companion ...Specified flag decides whether XmlSerializer
  * writes the element, and the property setters raise that flag. Data must therefore go through the
- * properties, not the raw fields, to reach the output. The idnList properties create their list on
+ * properties, not the raw fields, to reach the output. Each value-typed element also has a
+ * read-only ...Specified property that tells whether it is present, and a Clear... method that
+ * takes it out of the output again. The idnList properties create their list on
  * first read, and both constructors start SERCOSaddress as an empty string.
  */
 namespace PELTELOR.ElreVia.DeviceEditorSercos3.SCI
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// XmlSerializer writes setup only while this is true, and sets it to true when the element
-        /// is read; it is false after construction, so setup is absent until assigned.
+        /// is read; it is false after construction and after ClearSetup, so setup is absent until
+        /// assigned.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -131,6 +134,39 @@
                 this.__connectionInstance = value;
                 this.__connectionInstanceSpecified = true;
             }
+        }
+        /// <summary>
+        /// True when the setup element is present, which tells an absent element from one holding 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool setupSpecified
+        {
+            get
+            {
+                return this.__setupSpecified;
+            }
+        }
+        /// <summary>
+        /// Takes setup out of the output; the value goes back to 0 too, so that bits combined into
+        /// setup later do not bring the old ones back.
+        /// </summary>
+        public void ClearSetup()
+        {
+            this.__setup = 0;
+            this.__setupSpecified = false;
+        }
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool connectionInstanceSpecified
+        {
+            get
+            {
+                return this.__connectionInstanceSpecified;
+            }
+        }
+        public void ClearConnectionInstance()
+        {
+            this.__connectionInstance = 0;
+            this.__connectionInstanceSpecified = false;
         }
         [System.Xml.Serialization.XmlIgnore()]
         public consumeridnList idnList
@@ -178,6 +214,32 @@
                 this.__producerCycleTimeSpecified = true;
             }
         }
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool allowedDataLossesSpecified
+        {
+            get
+            {
+                return this.__allowedDataLossesSpecified;
+            }
+        }
+        public void ClearAllowedDataLosses()
+        {
+            this.__allowedDataLosses = 0;
+            this.__allowedDataLossesSpecified = false;
+        }
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool producerCycleTimeSpecified
+        {
+            get
+            {
+                return this.__producerCycleTimeSpecified;
+            }
+        }
+        public void ClearProducerCycleTime()
+        {
+            this.__producerCycleTime = 0;
+            this.__producerCycleTimeSpecified = false;
+        }
         /// <summary>
         /// Backing store for assignedConnectionCapability; EditorBrowsable Advanced hides it and
         /// the other double-underscore fields from default IntelliSense listings.
@@ -298,6 +360,35 @@
                 this.__producerCycleTimeSpecified = true;
             }
         }
+        /// <summary>
+        /// Presence query and Clear method work as in consumer, here and for the elements below.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool setupSpecified
+        {
+            get
+            {
+                return this.__setupSpecified;
+            }
+        }
+        public void ClearSetup()
+        {
+            this.__setup = 0;
+            this.__setupSpecified = false;
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool producerCycleTimeSpecified
+        {
+            get
+            {
+                return this.__producerCycleTimeSpecified;
+            }
+        }
+        public void ClearProducerCycleTime()
+        {
+            this.__producerCycleTime = 0;
+            this.__producerCycleTimeSpecified = false;
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte connectionInstance
         {
@@ -310,6 +401,19 @@
                 this.__connectionInstance = value;
                 this.__connectionInstanceSpecified = true;
             }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool connectionInstanceSpecified
+        {
+            get
+            {
+                return this.__connectionInstanceSpecified;
+            }
+        }
+        public void ClearConnectionInstance()
+        {
+            this.__connectionInstance = 0;
+            this.__connectionInstanceSpecified = false;
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public idnList idnList
